Lead days on a maintenance plan do nothing for orders the automatic run raises from piece, hour or day counters. The order appears only once a threshold is reached and is dated that moment, so every document falls due at once and nobody gets time to prepare.

Raise these orders early enough to cover the plan's longest automatic document lead time. Date them on the expected due day, judging piece and hour plans by average daily use, and say in the remarks that the order is early. A plan with an open order must not get another, even if a threshold is reached meanwhile.

The automatic run decides on an order with one question: has a piece, hour or day counter reached its threshold? If `IsCounterDue` says no, the loop moves on. If it says yes, the order is created with `Date = DateTime.Now`. Nothing between those two answers looks at the lead days that the plan carries for its documents.

That makes the lead days hollow for counter-driven orders. A document becomes due its lead days before the order's date, and an order dated today is already inside any lead time of zero or more. Three lead days and thirty give the same result, namely everything on the day the threshold is met. The setting only has meaning for orders that somebody enters by hand with a future date.

Take a plan with `MaxDays` 90, automatic work orders with 14 lead days and automatic service calls with 3. On day 76 the present test compares 90 with 76, finds the plan not due and skips it. On day 90 the order is raised, dated that day, and both documents are due immediately. The planner who asked for two weeks gets none.

The cause is that the order comes too late, not that the document check is wrong. So I leave the document rule alone and change when the order is raised and what date it carries. If the order exists on day 76 and is dated 14 days ahead, the existing rule makes the work order due on day 76 and the service call on day 87. No second notion of lead time is needed on the document side.

How far ahead to look follows from the plan itself: the longest lead among the documents it creates automatically. A lead on a kind that is not automatic must not pull the order forward, because this run will not produce that document. If the longest lead is zero or less, `ScheduleOrder` returns null unless a threshold is really reached, so plans without lead times keep waiting for their counter exactly as they do now.

For the day threshold the expected day is plain subtraction. Pieces and hours need an estimate, and the counters already hold what it takes: the amount used and the days since the last maintenance. With `EveryPieces` 1000 and 800 pieces in 40 days, use is 20 a day and 200 pieces remain, so 10 days are left. Today that plan is skipped because 1000 is not at most 800; with a 14-day lead it now gets an order dated 10 days ahead. I considered forecasting only the day threshold, but then lead days would stay meaningless for every plan driven by use.

An average over one or two days is mostly noise, and one busy shift after a service could trigger an order far too soon. I therefore require seven days of use before pieces or hours are projected. The day threshold needs no such minimum. When the day count is unknown there is no estimate at all, which fits the present rule that a day threshold never triggers in that case. Zero use also gives no estimate, and that keeps a division by zero out.

When several thresholds are set, the earliest expected day wins, just as any single reached threshold wins today. I round down to whole days, so 10.7 days left is dated 10 days ahead rather than 11. The comparison with the lead days happens before any date is built, which matters because a barely used machine can have an estimate of millions of days and `AddDays` would throw on it. I also multiply before dividing, so whole-number inputs like the one above come out at exactly 10 and do not slip to 9 through rounding.

Raising orders early creates a new danger. An order raised on day 76 is probably still open on day 90, and the threshold test would then be true for the same plan. Whether the counters restart when an order is created or only when it is finished is decided by `GetCountersAsync`, and I do not want the one-order outcome to depend on that. So the plan query leaves out any plan that still has an open order, using the meaning of open that the status constant documents: anything but closed, with null counted as open. Doing this in the query means the database compares the plan ids, and it avoids fetching counters for plans that cannot get an order anyway.

This guard has consequences worth stating. It applies to every plan, including those without lead days, and to orders entered by hand. A forgotten order with a null status will hold its plan back until someone closes it. And if a machine suddenly runs harder, the open order keeps the date it was given even when the piece threshold arrives sooner. I thought about moving the date, but that could overwrite a day a planner has chosen on purpose, and that seems worse than an estimate that is somewhat off.

The remarks need a small addition. They report the counters, and D(76) on a 90-day plan looks like a mistake if nothing explains it. Early orders therefore get a sentence with the expected due date after the existing text. Orders from a reached threshold keep their remarks exactly as they are, with the same rounding, the running time in minutes and the dash for unknown days. The extra sentence is short, but the width of the remarks column still has to be checked.

Two things elsewhere deserve a look before this goes live. `CreateAsync` probably accepts a future date, since dated orders are the whole point of lead days, but I should confirm it. More important is what `GetCountersAsync` takes as the last maintenance. If it counts from the moment an order is created, not from its date or its completion, early orders would shorten each cycle by the lead time.

The clock also needs a little care. Each plan's schedule is worked out from the moment just after its counters are read, so the count and the date belong together. The document step reads its own day, as it does now, and that can only be the same day or a later one. An order that was inside its longest lead when it was raised is therefore still inside it when documents are considered, even across midnight. The comment on that day has to say that it covers the document checks only.

Tests should pin the boundary: day 75 with a 14-day lead gives no order, day 76 gives one dated 14 days on. They should cover the pieces example, the same pace with only six days of use, an unknown day count, and a long lead on a document kind that is not automatic. A reached threshold must still produce an order dated now with unchanged remarks. Finally, a second run with the order still open must create nothing, and closing the order must free the plan again.

@@ -1,7 +1,10 @@
 /*
  * Runs one automatic maintenance pass and manages the scheduled server task entry that triggers
- * it. First, active plans whose piece, hour or day counters have reached a threshold become new
- * maintenance orders. Then every open order whose plan wants automatic documents is loaded once,
+ * it. First, active plans without an open order get a new maintenance order when a piece, hour or
+ * day counter has reached its threshold, or is expected to reach it within the lead days of the
+ * plan's automatic documents. Such an early order is dated on the expected day, so each document
+ * still follows its own lead days. Then every open order whose plan wants automatic documents is
+ * loaded once,
  * and missing work orders, service calls, activities and interruptions are created for the orders
  * within their lead days. Orders are created before the open orders are loaded, so an order
  * created in this pass can get documents in the same pass. Each failure is added to the result's
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Create-mode value that means this service generates that kind of document. The plans'
-        /// mode fields are compared against it.
+        /// mode fields are compared against it. Lead days of a kind with any other mode never cause
+        /// an order to be raised early.
         /// </summary>
         private const int CreateAutomatically = 2;
         /// <summary>
@@ -34,9 +38,14 @@
         private const int InWorkOrderStatus = 1;
         /// <summary>
         /// Only this status excludes an order from the open set. New orders get InWorkOrderStatus,
-        /// and a null status also counts as open.
+        /// and a null status also counts as open. A plan with an open order gets no further order.
         /// </summary>
         private const int ClosedOrderStatus = 2;
+        /// <summary>
+        /// Days that must have passed since the last maintenance before the average daily use is
+        /// trusted. With fewer days a single busy shift would distort the estimate.
+        /// </summary>
+        private const int MinimumUsageDays = 7;
         private const string ServerTaskName = "Maintenance";
 
         private readonly BeasDbContext beasContext;
@@ -67,7 +76,7 @@
             // checks below looks for a different history type, so documents created earlier in
             // this pass do not affect them.
             Dictionary<int, HashSet<int>> historyByOrder = await LoadHistoryTypesAsync(openOrders);
-            // Captured once so every due check in this pass compares against the same day, even if
+            // Captured once so every document due check compares against the same day, even if
             // the run crosses midnight.
             DateTime today = DateTime.Today;
 
@@ -177,16 +186,27 @@
             return await GetStatusAsync();
         }
 
+        /// <summary>
+        /// Creates at most one order per plan, either because a threshold is reached or because it
+        /// is expected soon enough that the plan's automatic documents have to be prepared.
+        /// Returns the number of orders created.
+        /// </summary>
         private async Task<int> CreateDueOrdersAsync(string currentUser, List<string> errors)
         {
             int created = 0;
 
             // Plans with no positive piece, hour or day threshold are left out here, because
-            // IsCounterDue could never find them due.
+            // ScheduleOrder could never find a date for them. Plans with an open order are left
+            // out too: an order raised early is usually still open when its threshold is reached,
+            // and the plan must not get a second one then.
             List<MaintenancePlanDB> automatedPlans = await beasContext.MaintenancePlans
                 .AsNoTracking()
                 .Where(x => x.Active == ActivePlan &&
-                    (x.EveryPieces > 0 || x.EveryHours > 0 || x.MaxDays > 0))
+                    (x.EveryPieces > 0 || x.EveryHours > 0 || x.MaxDays > 0) &&
+                    !beasContext.MaintenanceOrders.Any(order =>
+                        order.MaintenanceNumber == x.MaintenanceNumber &&
+                        order.PlanId == x.PlanId &&
+                        (order.Status == null || order.Status != ClosedOrderStatus)))
                 .ToListAsync();
 
             foreach (MaintenancePlanDB plan in automatedPlans)
@@ -196,20 +216,14 @@
                     MaintenancePlanCountersDto counters =
                         await plans.GetCountersAsync(plan.MaintenanceNumber, plan.PlanId);
 
-                    if (!IsCounterDue(plan, counters))
+                    // The clock is read right after the counters, so the day count and the
+                    // expected day belong together.
+                    OrderSchedule? schedule = ScheduleOrder(plan, counters, DateTime.Now);
+
+                    if (schedule is null)
                         continue;
 
-                    // Running hours are reported in minutes in the remarks, so 2.5 hours becomes
-                    // 150.
-                    decimal runningMinutes =
-                        counters.RunningHoursSinceLastMaintenance * 60;
-
-                    // Invariant culture keeps the decimal point fixed, and "0.##" keeps at most
-                    // two decimals. For example, 1200 pieces, 2.5 hours and unknown days give
-                    // P(1200)/R(150)/D(-).
-                    string remarks = string.Create(
-                        CultureInfo.InvariantCulture,
-                        $"Created maintenance order. P({counters.PiecesSinceLastMaintenance:0.##})/R({runningMinutes:0.##})/D({counters.DaysSinceLastMaintenance?.ToString(CultureInfo.InvariantCulture) ?? "-"})");
+                    string remarks = BuildRemarks(counters, schedule);
 
                     // DocEntry 0 is sent in. The history entry below uses the DocEntry of the
                     // returned order, not this 0.
@@ -218,7 +232,7 @@
                         MaintenanceNumber = plan.MaintenanceNumber,
                         PlanId = plan.PlanId,
                         DocEntry = 0,
-                        Date = DateTime.Now,
+                        Date = schedule.Date,
                         Remarks = remarks,
                         Status = InWorkOrderStatus
                     }, currentUser);
@@ -251,6 +265,59 @@
         }
 
         /// <summary>
+        /// Decides whether the plan gets an order now and which date the order carries. A reached
+        /// threshold gives an order dated now. Otherwise the order is raised early when the next
+        /// threshold is expected within the plan's longest lead time: with MaxDays 90 and 14 lead
+        /// days, day 76 gives an order dated 14 days ahead. Null means the plan has to wait.
+        /// </summary>
+        private static OrderSchedule? ScheduleOrder(
+            MaintenancePlanDB plan,
+            MaintenancePlanCountersDto counters,
+            DateTime now)
+        {
+            if (IsCounterDue(plan, counters))
+                return new OrderSchedule(now, RaisedEarly: false);
+
+            // Without lead days there is nothing to prepare, so only a reached threshold counts.
+            int leadDays = GetLongestLeadDays(plan);
+            if (leadDays <= 0)
+                return null;
+
+            // Compared before a date is built: a hardly used resource can have an estimate that is
+            // far beyond what DateTime can hold.
+            double? daysLeft = EstimateDaysLeft(plan, counters);
+            if (daysLeft is null || daysLeft > leadDays)
+                return null;
+
+            return new OrderSchedule(now.Date.AddDays(daysLeft.Value), RaisedEarly: true);
+        }
+
+        /// <summary>
+        /// Describes the counters that led to the order. An order raised early also names its
+        /// expected due date, because its counters are still below the plan's thresholds.
+        /// </summary>
+        private static string BuildRemarks(MaintenancePlanCountersDto counters, OrderSchedule schedule)
+        {
+            // Running hours are reported in minutes in the remarks, so 2.5 hours becomes 150.
+            decimal runningMinutes =
+                counters.RunningHoursSinceLastMaintenance * 60;
+
+            // Invariant culture keeps the decimal point fixed, and "0.##" keeps at most two
+            // decimals. For example, 1200 pieces, 2.5 hours and unknown days give
+            // P(1200)/R(150)/D(-).
+            string remarks = string.Create(
+                CultureInfo.InvariantCulture,
+                $"Created maintenance order. P({counters.PiecesSinceLastMaintenance:0.##})/R({runningMinutes:0.##})/D({counters.DaysSinceLastMaintenance?.ToString(CultureInfo.InvariantCulture) ?? "-"})");
+
+            if (!schedule.RaisedEarly)
+                return remarks;
+
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{remarks} Raised early, expected due date {schedule.Date:yyyy-MM-dd}.");
+        }
+
+        /// <summary>
         /// The plan is due as soon as any one threshold is reached; thresholds of zero or null are
         /// ignored. With EveryPieces 1000 and 1200 pieces counted, the plan is due. A day threshold
         /// never triggers while the day count is unknown.
@@ -262,6 +329,66 @@
                 (plan.EveryHours > 0 && plan.EveryHours <= counters.RunningHoursSinceLastMaintenance) ||
                 (plan.MaxDays > 0 && counters.DaysSinceLastMaintenance is not null &&
                     plan.MaxDays <= counters.DaysSinceLastMaintenance);
+        }
+
+        /// <summary>
+        /// Whole days until the first threshold of a plan that is not yet due is expected to be
+        /// reached. Part days are dropped, so an order is never dated after the estimate. Null when
+        /// the day count is unknown or no threshold allows an estimate.
+        /// </summary>
+        private static double? EstimateDaysLeft(MaintenancePlanDB plan, MaintenancePlanCountersDto counters)
+        {
+            if (counters.DaysSinceLastMaintenance is null)
+                return null;
+
+            double days = (double)counters.DaysSinceLastMaintenance;
+
+            // Min skips the null entries and returns null only when all of them are null.
+            double? daysLeft = new double?[]
+            {
+                plan.MaxDays > 0 ? (double)plan.MaxDays - days : null,
+                EstimateDaysByUsage(
+                    (double?)plan.EveryPieces, (double)counters.PiecesSinceLastMaintenance, days),
+                EstimateDaysByUsage(
+                    (double?)plan.EveryHours, (double)counters.RunningHoursSinceLastMaintenance, days)
+            }.Min();
+
+            return daysLeft is null ? null : Math.Floor(daysLeft.Value);
+        }
+
+        /// <summary>
+        /// Days until a usage threshold is reached if use goes on at its average since the last
+        /// maintenance. A threshold of 1000 with 800 used in 40 days leaves 10 days. Null when the
+        /// threshold is not set, nothing was used or the period is too short for an average.
+        /// </summary>
+        private static double? EstimateDaysByUsage(double? threshold, double used, double days)
+        {
+            if (threshold is null || threshold <= 0 || used <= 0 || days < MinimumUsageDays)
+                return null;
+
+            // Multiplying first keeps whole-number inputs exact before the result is rounded down.
+            return (threshold.Value - used) * days / used;
+        }
+
+        /// <summary>
+        /// The longest lead time among the documents that this service creates for the plan. An
+        /// order raised this many days ahead is early enough for all of them.
+        /// </summary>
+        private static int GetLongestLeadDays(MaintenancePlanDB plan)
+        {
+            return new[]
+            {
+                GetAutomaticLeadDays(plan.WorkOrderCreateMode, plan.WorkOrderLeadDays),
+                GetAutomaticLeadDays(plan.ServiceCallCreateMode, plan.ServiceCallLeadDays),
+                GetAutomaticLeadDays(plan.ActivityCreateMode, plan.ActivityLeadDays),
+                GetAutomaticLeadDays(plan.InterruptionCreateMode, plan.InterruptionLeadDays)
+            }.Max();
+        }
+
+        private static int GetAutomaticLeadDays(int? createMode, int? leadDays)
+        {
+            // A null lead is treated as 0, as in IsDue.
+            return createMode == CreateAutomatically ? leadDays ?? 0 : 0;
         }
 
         /// <summary>
@@ -372,6 +499,8 @@
         /// <summary>
         /// An order becomes due leadDays before its date, and a null lead is treated as 0. An order
         /// dated day 20 with 3 lead days is due from day 17. An order without a date is never due.
+        /// An order raised early carries its expected day as the date, so documents with a shorter
+        /// lead wait for a later pass.
         /// </summary>
         private static bool IsDue(MaintenanceOrderDB order, int? leadDays, DateTime today)
         {
@@ -384,5 +513,11 @@
         /// date and the plan's create modes and lead days together.
         /// </summary>
         private sealed record PendingOrder(MaintenanceOrderDB Order, MaintenancePlanDB Plan);
+
+        /// <summary>
+        /// The date a new order carries, and whether it is raised before any threshold is reached.
+        /// The date of an early order is the expected due day without a time.
+        /// </summary>
+        private sealed record OrderSchedule(DateTime Date, bool RaisedEarly);
     }
 }
